A document can be given a Verzenddatum at any moment: without an address or carrier, with a day before its own Datum, or over a date already there. Nothing tells a screen or service what is still missing.

Let a document report which delivery data is missing, and offer a checked way to mark it as sent that refuses those cases with a clear error. Every document needs an address and carrier; sales documents also need Colli and Brutogewicht. Sending must be revocable until the document is invoiced. Loading, saving and plain assignment must keep working as today.

Verzenddatum is a plain nullable auto-property, and so are Transporteur, Colli, Brutogewicht and Afmeting, except that those four are optional text. None of them knows about the others. Whoever sets the shipping date decides alone whether the document is fit to go out, and every caller that cares has to repeat the same checks. The class holds all the facts the decision needs, so this is where the rule belongs.

Three states are possible today that make no sense for a sent document. It can carry a shipping date while the carrier is empty, it can carry one that lies before Datum, and a second assignment silently replaces the first date. There is also no way to ask beforehand what is still missing, so a screen can only guess or build its own list.

The most direct idea is to put the checks in the setter of Verzenddatum. I reject that. These objects are loaded through DossierContext, and a setter that throws could fail while a row is being filled, depending on the order in which the properties arrive. Old rows that were saved with incomplete data would then become unreadable. So the setter stays open, and the checked route is a separate method, MarkeerVerzonden, with HerroepVerzending as its counterpart. Existing code that assigns the date directly gets exactly what it gets now; whether such code should move to the new route still has to be checked per caller.

The question of what is missing becomes a method as well, GetOntbrekendeVerzendgegevens, and not a get-only property. The class implements IWebApiResponse and its objects probably pass through a serializer somewhere; an extra property could turn up in that output, and a method will not. It also keeps clear of any doubt about mapping. It returns the property names through nameof, in a fixed order, so a caller can tie each one to its input field instead of parsing a sentence.

The rule differs by kind of document. The base asks for an address and a carrier. VerkoopOrderType stands for goods we send ourselves, so it overrides the method, takes the base list and adds Colli and Brutogewicht when they are blank. AankoopOrderType keeps the base rule, and the abstract Bestelling and DiversOrder, which derive from OrderType, inherit it too. A type test inside the base would do the same job, but the two subclasses exist precisely to tell the rows apart, so an override fits better. I leave Afmeting out of the requirement, because not every parcel needs its dimensions stated. The comments on both subclasses speak of adding no members, which stops being the full story, so they change along.

Take a sales document with Datum 10 March 2024 14:00, AdresId 12, Transporteur "eigen vervoer", Colli null and Brutogewicht an empty string. Today, assigning 11 March to Verzenddatum simply succeeds. With the new method the missing list holds Colli and Brutogewicht, and MarkeerVerzonden throws an InvalidOperationException reading "Delivery data is missing: Colli, Brutogewicht." while Verzenddatum stays null. The same values on an AankoopOrderType give an empty list, and the date is stored.

With the two gaps filled as "2" and "14 kg", the date check comes into view. Passing 10 March 00:00 has to work, even though it is earlier on the clock than 14:00, because a date picker usually yields midnight. That is why both sides are compared on their Date part. Passing 9 March gives an ArgumentOutOfRangeException. What gets stored is the value as passed, time included, since dropping the time would be a surprise nobody asked for.

The address counts as present when either AdresId or Adres is set. A freshly built document may have the object attached before the key is known, and a loaded one may have the key without the object, so demanding both would refuse valid documents. Testing AdresId first also means the navigation property is not touched when the key is there. Blank text counts as missing, because a space in the carrier field helps nobody. Revoking is refused as soon as IsInvoiced is true; on a document that was never sent and is not invoiced it leaves the date null, which is harmless. Marking a sent document again is refused, so correcting a date means revoking first.

Tests should pin the missing list for both subclasses, including its order and a value of only spaces, and the address rule with the key only, the object only and neither. For marking they should cover the same day at midnight, the day before, a second call, and that Verzenddatum is unchanged after each refusal. For revoking, one case with IsInvoiced true and one with it false are enough. A last check should assign Verzenddatum directly on an otherwise empty document and expect no exception, since loading depends on that.

@@ -3,6 +3,8 @@
  * belongs to an Order through OrderId and to a DocumentTypeOrder. LeveringDetail collects the
  * delivered amounts per line, and TegenboekingGrootboekRekeningDetail links ledger details. Both
  * collections start empty in the constructor, so they can be added to without a null check.
+ * MarkeerVerzonden and HerroepVerzending change Verzenddatum with checks; its setter stays
+ * unchecked, so that stored rows always load.
  */
 using System.Collections.ObjectModel;
 using Dordarel.NET.Domain.Interfaces;
@@ -42,6 +44,9 @@
     public string Info { get; set; }
     public string? Referentie { get; set; }
     
+    /// <summary>
+    /// May stay empty while the document is open; sending it needs this key or Adres.
+    /// </summary>
     public int? AdresId { get; set; }
     
     /// <summary>
@@ -53,11 +58,55 @@
     public string? Colli { get; set; }
     public string? Brutogewicht { get; set; }
     public string? Afmeting { get; set; }
+
+    /// <summary>
+    /// Names the properties that must still be filled in before the document can be sent.
+    /// The list is empty when nothing is missing.
+    /// </summary>
+    public virtual List<string> GetOntbrekendeVerzendgegevens()
+    {
+        var ontbrekend = new List<string>();
+        if (AdresId == null && Adres == null)
+            ontbrekend.Add(nameof(Adres));
+        if (string.IsNullOrWhiteSpace(Transporteur))
+            ontbrekend.Add(nameof(Transporteur));
+        return ontbrekend;
+    }
+
     public bool IsInvoiced { get; set; }
     public string MemoHerziening { get; set; }
     public virtual ObservableCollection<LeveringDetail> LeveringDetail { get; set; }
     public virtual List<GrootboekRekeningDetail> TegenboekingGrootboekRekeningDetail { get; set; }
     public DateTime? Verzenddatum { get; set; }
+
+    /// <summary>
+    /// Marks the document as sent. Only the day counts when the date is compared with Datum.
+    /// </summary>
+    public void MarkeerVerzonden(DateTime verzenddatum)
+    {
+        if (Verzenddatum.HasValue)
+            throw new InvalidOperationException("The document has already been sent.");
+        if (verzenddatum.Date < Datum.Date)
+            throw new ArgumentOutOfRangeException(nameof(verzenddatum), "The document cannot be sent before its own date.");
+
+        var ontbrekend = GetOntbrekendeVerzendgegevens();
+        if (ontbrekend.Count > 0)
+            throw new InvalidOperationException($"Delivery data is missing: {string.Join(", ", ontbrekend)}.");
+
+        Verzenddatum = verzenddatum;
+    }
+
+    /// <summary>
+    /// Takes the sending back, which is possible until the document is invoiced.
+    /// </summary>
+    public void HerroepVerzending()
+    {
+        if (IsInvoiced)
+            throw new InvalidOperationException("The document has already been invoiced.");
+
+        Verzenddatum = null;
+    }
+
     public string WebApiResponse { get; set; }
     /// <summary>
     /// Reads the parent order's Nummer as text, so Order must be loaded before this is read.
@@ -74,15 +123,24 @@
 }
 
 /// <summary>
-/// Adds no members; only the subclass type sets these rows apart from VerkoopOrderType.
+/// Adds no members; it needs only the delivery data that OrderType itself asks for.
 /// </summary>
 public class AankoopOrderType : OrderType
 {
 }
 
 /// <summary>
-/// Also adds no members; only its type differs.
+/// Differs from the base in its delivery data: Colli and Brutogewicht are needed as well.
 /// </summary>
 public class VerkoopOrderType : OrderType
 {
+    public override List<string> GetOntbrekendeVerzendgegevens()
+    {
+        var ontbrekend = base.GetOntbrekendeVerzendgegevens();
+        if (string.IsNullOrWhiteSpace(Colli))
+            ontbrekend.Add(nameof(Colli));
+        if (string.IsNullOrWhiteSpace(Brutogewicht))
+            ontbrekend.Add(nameof(Brutogewicht));
+        return ontbrekend;
+    }
 }
